The gondola control panel is nine copies of the same switch logic. Each of the 018, 019 and 020 switch handlers repeats the switch sound, the power check and the room change. The power-off and limiter popups, each with its Japanese and English text, are pasted into four separate places. The rule that the top floor needs the limiter released is restated in two handlers.

A change to a message, or to the floor rule, has to be repeated by hand and can easily drift. I want the panel's behaviour defined once. Every switch must keep exactly its current sound, messages, room changes and return value.

Today each of the nine handlers from CallKeyEvent018A to CallKeyEvent020C is its own method, about fifteen to fifty lines long. Each declares `result`, plays "se_switch1" and checks "ke017". Then it does one of three things: it sets `result` and returns, it calls MoveMainRoom with one of "bg_game13_01", "bg_game13_02" or "bg_game13_03", or it first checks "ke021" before moving to "bg_game13_03". The 018 set also has an else branch with the power-off popup, and 018C and 019C each carry the limiter popup. Each popup is a full block: an empty string, a branch on Application.systemLanguage, then CreatePopupItem and OpenPopupArea.

The trouble is duplication, not wrong behaviour. The power-off text "ゴンドラの電源が切れている" / "Gondola is off." appears three times, and the limiter text twice. The fact that reaching bg_game13_03 needs ke021 lives only in 018C and 019C. It works today because 020C is the "stay" switch on that floor. But nothing ties the rule to the destination. A new switch, or a reshuffled panel, could move to the top floor without the limiter check, and nothing would flag it.

The nine handlers differ along exactly two axes. The first is the destination: none for the switch of the current floor, otherwise one of the three rooms. The second is whether a missing ke017 produces the power-off popup. The 018 set shows it and the 019 and 020 sets stay silent, which their doc comments already describe. The limiter check never varies on its own. It applies exactly when the destination is bg_game13_03. So a single routine taking a destination room and a flag for the power-off message covers every handler.

I plan one shared method, PressGondolaSwitch(string destinationRoom, bool showPowerOffMessage), and a small ShowGondolaMessage(string japaneseText, string englishText) that holds the language branch and the popup calls the panel needs. Each CallKeyEvent018A–020C keeps its signature and body braces but becomes a single return of PressGondolaSwitch with its destination and flag. The callers in the touch handling call these methods with objectTransform and branch on the bool, so the names, parameters and return type have to stay as they are. They do.

Inside PressGondolaSwitch the order matters and must match the current code. First comes PlaySoundEffect("se_switch1"), unconditionally, because every handler plays it before any check. Then the ke017 test: if it is unset, show the power-off message when asked and return false. Then a null destination returns true without moving; this is the 018A/019B/020C case. Then, if the destination equals "bg_game13_03" and ke021 is unset, show the limiter message and return false. Otherwise call MoveMainRoom and return true. Checking power before the stay case matters. 018A with ke017 unset must show the power-off popup, not return true.

I considered an alternative the existing code seems to invite: keep the nine methods and only pull out the repeated popup blocks into a text helper. That shrinks them but keeps the ke017/ke021 logic in nine places, and the limiter rule still depends on each handler remembering it. It also tempts me to route every other popup in the file through the same helper, which is a different, much wider change. I keep the message helper narrow and named for the gondola, and move the whole decision into one place.

I also considered passing an explicit "needs limiter" flag instead of comparing the destination with "bg_game13_03". That would let a caller ask for the top floor without the check, which is exactly the drift I want to prevent. Keying the rule to the room name keeps it true by construction. The room name stays a literal because every handler already spells it that way.

I use null for "no room change" rather than an empty string. The null test runs before Equals, so Equals is never called on null. The three floor rooms pass their literal names, exactly as today.

Here is one example. Take CallKeyEvent018C with ke017 true and ke021 false. Today it plays "se_switch1", enters the inner else, shows "ゴンドラのリミッターを解除しなければならないようだ" on a Japanese system or "Remove limiter of gondola." otherwise, and returns false. With the change, PressGondolaSwitch("bg_game13_03", true) plays the same sound, passes the power check and skips the null case. It matches the top-floor room with ke021 unset, shows the same limiter text through ShowGondolaMessage and returns false. With both flags true, both versions call MoveMainRoom("bg_game13_03") and return true.

A second example is CallKeyEvent019A with ke017 false. Today it plays the sound, skips the if and returns false with no popup. With the change, PressGondolaSwitch("bg_game13_01", false) plays the sound, finds ke017 unset, skips the popup because showPowerOffMessage is false, and returns false. Likewise 019C with ke017 unset shows nothing, matching its doc comment that it gives no power-off message.

The doc comments on the individual handlers remain accurate. 018B still moves to bg_game13_02 and otherwise shows the power-off message as 018A does. The 019/020 comment about silence without ke017 holds, and so do the "returns true without changing room" notes. The block comment on 018A, about three sets of three switches, stays where it is. The new method gets its own comment covering the sound, the optional power-off message, the null destination and the ke021 rule for bg_game13_03.

ShowGondolaMessage keeps the exact construction each block used: an empty popupText, the "Japanese" comparison on systemLanguage, CreatePopupItem with PopupType.Message and the same six trailing arguments, then OpenPopupArea. The popups therefore look and behave as before. Because this is a partial class, the two new method names must not already exist in another part of GameManager. They are probably unused elsewhere, but that still has to be checked before building.

A test should pin down, for each of the nine handlers, the full matrix of ke017 and ke021 values. The checks are that "se_switch1" plays in every case, that the return value is unchanged, that MoveMainRoom is called with the right room or not at all, and that the right popup appears. The power-off popup should appear only for the 018 set, and the limiter popup only for the two top-floor handlers when ke017 is true and ke021 is false. Checking both language branches for the two messages would catch any slip in the copied text.

No flag is written in any of these paths, so saved data is unaffected. Nothing in the other handlers or in the ke017-setting CallKeyEvent017 needs to change.

@@ -161,6 +161,66 @@
     }
 
     /// <summary>
+    /// Shared body of the nine gondola switch handlers. It always plays the switch sound first.
+    /// Without ke017 it returns false, showing the power-off message only when showPowerOffMessage
+    /// is true. A null destinationRoom is the switch for the floor the player is already on, so it
+    /// returns true without changing room. Moving to bg_game13_03 also needs ke021; without it the
+    /// limiter message shows and the result is false.
+    /// </summary>
+    bool PressGondolaSwitch(string destinationRoom, bool showPowerOffMessage)
+    {
+        PlaySoundEffect("se_switch1");
+
+        if (!saveData.gameBoolDatas.TryGetValueEx("ke017", false))
+        {
+            if (showPowerOffMessage)
+            {
+                ShowGondolaMessage("ゴンドラの電源が切れている", "Gondola is off.");
+            }
+
+            return false;
+        }
+
+        if (destinationRoom == null)
+        {
+            return true;
+        }
+
+        if (destinationRoom.Equals("bg_game13_03") && !saveData.gameBoolDatas.TryGetValueEx("ke021", false))
+        {
+            ShowGondolaMessage("ゴンドラのリミッターを解除しなければならないようだ", "Remove limiter of gondola.");
+
+            return false;
+        }
+
+        MoveMainRoom(destinationRoom);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a message popup for the gondola switches, in Japanese when the system language is
+    /// Japanese and in English otherwise.
+    /// </summary>
+    void ShowGondolaMessage(string japaneseText, string englishText)
+    {
+        string popupText = string.Empty;
+
+        if (Application.systemLanguage.ToString() == "Japanese")
+        {
+            popupText = japaneseText;
+        }
+        else
+        {
+            popupText = englishText;
+        }
+
+        CreatePopupItem(true, (int)PopupType.Message, popupText, false, false, null, null, null, null);
+
+        OpenPopupArea();
+    }
+
+    /// <summary>
     /// The 018, 019 and 020 handlers form three sets of three switches, all gated on ke017, and
     /// each plays the switch sound first whatever the outcome. In each set one handler returns true
     /// without changing room, while the other two call MoveMainRoom with bg_game13_01, bg_game13_02
@@ -168,33 +228,7 @@
     /// </summary>
     bool CallKeyEvent018A(Transform objectTransform)
     {
-        bool result = false;
-
-        PlaySoundEffect("se_switch1");
-
-        if (saveData.gameBoolDatas.TryGetValueEx("ke017", false))
-        {
-            result = true;
-        }
-        else
-        {
-            string popupText = string.Empty;
-
-            if (Application.systemLanguage.ToString() == "Japanese")
-            {
-                popupText = "ゴンドラの電源が切れている";
-            }
-            else
-            {
-                popupText = "Gondola is off.";
-            }
-
-            CreatePopupItem(true, (int)PopupType.Message, popupText, false, false, null, null, null, null);
-
-            OpenPopupArea();
-        }
-
-        return result;
+        return PressGondolaSwitch(null, true);
     }
 
     /// <summary>
@@ -203,35 +237,7 @@
     /// </summary>
     bool CallKeyEvent018B(Transform objectTransform)
     {
-        bool result = false;
-
-        PlaySoundEffect("se_switch1");
-
-        if (saveData.gameBoolDatas.TryGetValueEx("ke017", false))
-        {
-            result = true;
-
-            MoveMainRoom("bg_game13_02");
-        }
-        else
-        {
-            string popupText = string.Empty;
-
-            if (Application.systemLanguage.ToString() == "Japanese")
-            {
-                popupText = "ゴンドラの電源が切れている";
-            }
-            else
-            {
-                popupText = "Gondola is off.";
-            }
-
-            CreatePopupItem(true, (int)PopupType.Message, popupText, false, false, null, null, null, null);
-
-            OpenPopupArea();
-        }
-
-        return result;
+        return PressGondolaSwitch("bg_game13_02", true);
     }
 
     /// <summary>
@@ -240,55 +246,7 @@
     /// </summary>
     bool CallKeyEvent018C(Transform objectTransform)
     {
-        bool result = false;
-
-        PlaySoundEffect("se_switch1");
-
-        if (saveData.gameBoolDatas.TryGetValueEx("ke017", false))
-        {
-            if (saveData.gameBoolDatas.TryGetValueEx("ke021", false))
-            {
-                result = true;
-
-                MoveMainRoom("bg_game13_03");
-            }
-            else
-            {
-                string popupText = string.Empty;
-
-                if (Application.systemLanguage.ToString() == "Japanese")
-                {
-                    popupText = "ゴンドラのリミッターを解除しなければならないようだ";
-                }
-                else
-                {
-                    popupText = "Remove limiter of gondola.";
-                }
-
-                CreatePopupItem(true, (int)PopupType.Message, popupText, false, false, null, null, null, null);
-
-                OpenPopupArea();
-            }
-        }
-        else
-        {
-            string popupText = string.Empty;
-
-            if (Application.systemLanguage.ToString() == "Japanese")
-            {
-                popupText = "ゴンドラの電源が切れている";
-            }
-            else
-            {
-                popupText = "Gondola is off.";
-            }
-
-            CreatePopupItem(true, (int)PopupType.Message, popupText, false, false, null, null, null, null);
-
-            OpenPopupArea();
-        }
-
-        return result;
+        return PressGondolaSwitch("bg_game13_03", true);
     }
 
     /// <summary>
@@ -297,18 +255,7 @@
     /// </summary>
     bool CallKeyEvent019A(Transform objectTransform)
     {
-        bool result = false;
-
-        PlaySoundEffect("se_switch1");
-
-        if (saveData.gameBoolDatas.TryGetValueEx("ke017", false))
-        {
-            result = true;
-
-            MoveMainRoom("bg_game13_01");
-        }
-
-        return result;
+        return PressGondolaSwitch("bg_game13_01", false);
     }
 
     /// <summary>
@@ -316,16 +263,7 @@
     /// </summary>
     bool CallKeyEvent019B(Transform objectTransform)
     {
-        bool result = false;
-
-        PlaySoundEffect("se_switch1");
-
-        if (saveData.gameBoolDatas.TryGetValueEx("ke017", false))
-        {
-            result = true;
-        }
-
-        return result;
+        return PressGondolaSwitch(null, false);
     }
 
     /// <summary>
@@ -333,70 +271,17 @@
     /// </summary>
     bool CallKeyEvent019C(Transform objectTransform)
     {
-        bool result = false;
-
-        PlaySoundEffect("se_switch1");
-
-        if (saveData.gameBoolDatas.TryGetValueEx("ke017", false))
-        {
-            if (saveData.gameBoolDatas.TryGetValueEx("ke021", false))
-            {
-                result = true;
-
-                MoveMainRoom("bg_game13_03");
-            }
-            else
-            {
-                string popupText = string.Empty;
-
-                if (Application.systemLanguage.ToString() == "Japanese")
-                {
-                    popupText = "ゴンドラのリミッターを解除しなければならないようだ";
-                }
-                else
-                {
-                    popupText = "Remove limiter of gondola.";
-                }
-
-                CreatePopupItem(true, (int)PopupType.Message, popupText, false, false, null, null, null, null);
-
-                OpenPopupArea();
-            }
-        }
-
-        return result;
+        return PressGondolaSwitch("bg_game13_03", false);
     }
 
     bool CallKeyEvent020A(Transform objectTransform)
     {
-        bool result = false;
-
-        PlaySoundEffect("se_switch1");
-
-        if (saveData.gameBoolDatas.TryGetValueEx("ke017", false))
-        {
-            result = true;
-
-            MoveMainRoom("bg_game13_01");
-        }
-
-        return result;
+        return PressGondolaSwitch("bg_game13_01", false);
     }
 
     bool CallKeyEvent020B(Transform objectTransform)
     {
-        bool result = false;
-
-        PlaySoundEffect("se_switch1");
-
-        if (saveData.gameBoolDatas.TryGetValueEx("ke017", false))
-        {
-            result = true;
-
-            MoveMainRoom("bg_game13_02");
-        }
-
-        return result;
+        return PressGondolaSwitch("bg_game13_02", false);
     }
 
     /// <summary>
@@ -404,16 +289,7 @@
     /// </summary>
     bool CallKeyEvent020C(Transform objectTransform)
     {
-        bool result = false;
-
-        PlaySoundEffect("se_switch1");
-
-        if (saveData.gameBoolDatas.TryGetValueEx("ke017", false))
-        {
-            result = true;
-        }
-
-        return result;
+        return PressGondolaSwitch(null, false);
     }
 
     /// <summary>
